Finding out whether one mission is cleared in a hotoke quest reply takes too much work. The caller has to search three nested lists by hotoke ID, quest ID and mission number, cope with an entry missing at any level, and then compare an integer flag with 1. Let callers ask the reply directly for a mission by those three values, or ask any nested entry with the values that remain, and get a plain yes or no. A mission with no record counts as not cleared. The existing fields and the data exchanged with the server must stay as they are.

The reply is a tree of plain data. The top object holds a list called active, each entry there carries a hotoke_id and a list called quest, each quest entry carries a quest_id and a list called mission, and each mission has a number and an is_clear flag. The types hold fields and nothing else, so the only question a screen is likely to ask, whether this mission is done, has to be answered by whoever holds the reply.

Two comments in the file already admit the cost. One warns that is_clear is an int and has to be compared with a value before it can serve as a condition. The other says that reaching a mission result means walking all three levels, and that any level may be an empty list. That second point is the trap: Find on an empty list, or on one with no matching entry, returns null, and the next member access throws. The character quest data has the last step of this walk written inline, a Find on number followed directly by is_clear == 1, which shows how natural it is to leave the missing case out.

I want the answer to live with the data. Each level gets a question that takes only the keys still needed below it. A mission says whether it is clear; a quest entry takes a number; an active entry takes a quest ID and a number; the whole reply takes a hotoke ID, a quest ID and a number. Each level finds its own child and passes the rest down, so no method has to know more than one list, and the comparison with 1 stands in one place.

The alternative the code suggests is a single method on the top type that does all three searches. It would serve a caller holding the full reply, but not one holding a piece of it, and pieces do travel: the hotoke quest data takes a single ResponseHotokequestActiveQuest as an argument. Splitting the walk by level costs a few more lines and covers both. Returning the found mission instead of a bool would also be possible, but it would hand the null back to the caller, which is exactly the burden I want to remove.

I make these methods and not get-only properties on purpose. The classes are marked Serializable and describe what goes over the wire, and the game server stub builds the same types. Some serializers write out public properties along with fields, and a computed property could then surface as an extra key in the reply. A method carries no such risk, and the fields keep their names, types and order.

Take a reply with one active entry for hotoke_id 3, holding quest_id 2, whose missions are number 1 with is_clear 1 and number 2 with is_clear 0. Today a caller chaining Find through the lists gets the right flag for 3, 2, 1 and still has to compare it. With the new question, 3, 2, 1 gives true and 3, 2, 2 gives false. For hotoke 5, which has no entry, the chained version gets null from the first Find and throws a NullReferenceException on reading quest; the new one returns false.

Treating a missing record as not cleared is a choice, and I think it is the right one here. The list is described as accumulated results, so no entry most naturally means no success yet. It does mean that false covers both a failed mission and an absent one. A caller that needs to tell those apart still has the lists and can search them as before, and the doc comments should say plainly that a missing entry gives false.

A few limits remain. Only the value 1 counts as success, matching the flag's comment, so an unexpected 2 would read as not cleared. If two entries share an ID, Find takes the first, as any hand-written Find would. The lists themselves are assumed to exist, in line with the comment that speaks of empty lists; a null list would still throw, and I do not want to hide a malformed reply behind a quiet false.

The two comments need to follow the change: the int warning still holds for the raw field but should point to the new check, and the note about walking the levels should say that the reply can now do it. Tests should pin down a cleared mission, a failed one, and a miss at each of the three levels, including an empty active list, with every miss giving false and no exception. It is also worth checking that a serialized reply has the same keys as before.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// is_clear is an int, so it must be compared with a value before use as a condition.
+        /// is_clear is an int, so it must be compared with a value before use as a condition;
+        /// IsClear makes that comparison.
         /// </summary>
         [Serializable]
         public class ResponseHotokequestActiveQuestMission
@@ -28,6 +29,14 @@
 
                 /// 成功フラグ(0=失敗/1=成功)
                 public int is_clear;
+
+                /// <summary>
+                /// True only when is_clear is 1 (成功).
+                /// </summary>
+                public bool IsClear()
+                {
+                        return is_clear == 1;
+                }
         }
 
         [Serializable]
@@ -39,6 +48,16 @@
 
                 /// ミッション結果一覧
                 public List<ResponseHotokequestActiveQuestMission> mission;
+
+                /// <summary>
+                /// Whether the mission with this number is cleared in this quest. False when there is
+                /// no entry for it.
+                /// </summary>
+                public bool IsMissionClear(int number)
+                {
+                        ResponseHotokequestActiveQuestMission found = mission.Find(each => each.number == number);
+                        return found != null && found.IsClear();
+                }
         }
 
         [Serializable]
@@ -50,17 +69,40 @@
 
                 /// 累計戦績
                 public List<ResponseHotokequestActiveQuest> quest;
+
+                /// <summary>
+                /// Whether the mission is cleared in the given quest of this hotoke. False when the
+                /// quest or the mission has no entry.
+                /// </summary>
+                public bool IsMissionClear(int questId, int number)
+                {
+                        ResponseHotokequestActiveQuest found = quest.Find(each => each.quest_id == questId);
+                        return found != null && found.IsMissionClear(number);
+                }
         }
 
         /// <summary>
         /// Reaching one mission result means walking active, then quest, then mission, and any
-        /// level may be an empty list.
+        /// level may be an empty list. IsMissionClear does this walk and treats a missing entry
+        /// at any level as not cleared.
         /// </summary>
         [Serializable]
         public class ResponseHotokequest
         {
 
                 public List<ResponseHotokequestActive> active;
+
+                /// <summary>
+                /// Whether the mission is cleared. False when there is no record of it.
+                /// </summary>
+                /// <param name="hotokeId">佛ID</param>
+                /// <param name="questId">クエストID</param>
+                /// <param name="number">ミッションの番号</param>
+                public bool IsMissionClear(int hotokeId, int questId, int number)
+                {
+                        ResponseHotokequestActive found = active.Find(each => each.hotoke_id == hotokeId);
+                        return found != null && found.IsMissionClear(questId, number);
+                }
         }
 
         public class Protocol_Hotokequest
